Converting a text layer's on-canvas rectangle to its percentage position gives NaN whenever the element's width, height, left or top has not been set, even when the corner itself is known. A position like that is useless to keep and cannot be laid out again. An unset or empty size should not affect the resulting percentage, and an unset corner coordinate should count as 0, as it does on a WPF Canvas. Converting back should likewise show a NaN percentage at 0. Infinite values count as unset. Results for ordinary finite input must stay exactly as they are.

ConverterToOffsetPercent is meant to answer a simple question: where is the top-left corner of this text, as a percentage of the canvas. It takes a detour to get there. It adds half of metaSize to locationPoint to get a centre, relates that centre to the canvas, and later subtracts half of the size again, this time divided by the scale, through zoomW and zoomH. The size goes in and comes back out, so for a proper rectangle it has no say in where the corner ends up.

That cancelling only works for finite numbers. In WPF an element whose Width or Height was never assigned reports NaN, and Canvas.GetLeft and Canvas.GetTop report NaN when the attached property is unset. Size.Empty carries negative infinity in both dimensions. A Size holding NaN can be constructed without complaint, so nothing stops such a value before it reaches this arithmetic. Text elements are often left to size themselves, so this is probably not an exotic input here.

Take a 1600x900 canvas and text at (200,100) whose size is NaN by NaN. Today centX is 200 + NaN, which is NaN, pW follows, and x is NaN minus NaN. The corner was perfectly well known and is lost. With Size.Empty, centX becomes negative infinity and zoomW does too, so x is negative infinity minus negative infinity, which is again NaN. If only the width is unset, the horizontal percentage is lost while the vertical one survives, which makes the result look half right.

The remedy is to replace any dimension or coordinate that is not a finite number with 0 before the centre is computed, and to use that same cleaned size for zoomW and zoomH. Both uses have to agree: if one saw the raw size and the other the cleaned one, the halves would no longer cancel. For the example above centX becomes 200, an eighth of the canvas width, so basicX is 100, zoomW is 0 and x is 100, which is 12.5 percent. Vertically, 100 of 900 gives y as 50, about 11.1111 percent. A measured 400x100 element at the same corner gets the same answer, because its base size of 200x50 is added and subtracted around the same point.

Zero is also the right reading for an unset coordinate, not just a convenient one. A Canvas places a child with neither Left nor Right set at the left edge, and does the same vertically at the top. With a 400x100 element whose left is NaN on that same canvas, centX becomes 200, zoomW is 200 and x is 0. That is where such an element is normally drawn, whereas today the result is NaN.

I consider dropping the centre detour and dividing the corner by the canvas size directly. It is shorter, but it gives identical results only if the scale from GetScalePoint is exactly the canvas size over the base size on each axis. The worked comments suggest so for 1600x900, but other aspect ratios would still have to be checked. Keeping the formula and cleaning only its inputs leaves every finite case on the same arithmetic, down to the last bit.

ConverterToDisplay needs a smaller counterpart. A percentage that is already NaN, perhaps kept from an earlier conversion, makes basicLeft or basicTop NaN and the rectangle's corner with it. Cleaning offsetPercentPoint in the same way turns a point of (NaN, 20) into a basicLeft of 0 and a basicTop of 90, instead of NaN and 90. Negative percentages are finite and legitimate for text hanging off the canvas, so they pass through untouched.

I deliberately leave metaSize alone in ConverterToDisplay. There it is a base-space size that also determines the width and height of the returned rectangle, and a NaN width assigned to a WPF element means automatic sizing. Swapping in 0 could collapse text that now sizes itself. In the other direction only a position is returned, so a zero stand-in for the size never reaches anybody.

A canvas with no width or height is also outside this. Dividing centX by a zero canvas width has no meaningful answer, and returning 0 would quietly move the text to the corner although its pixel position was known. That is a decision for whoever triggers the conversion before the canvas has been laid out, not something to settle here.

Tests should pin the 1600x900 case with a measured, a NaN and an empty size, all giving the same percentage for the corner (200,100). They should also cover a size with only one unset dimension, an unset left with a valid top, a negative corner that stays negative, and a NaN percentage converted back for display. A few ordinary rectangles compared against the values produced today would guard the promise that finite input is unaffected.

@@ -4,6 +4,9 @@
  * ElementEditConverter's center-offset fractions. ConverterToOffsetPercent converts a pixel
  * rectangle to that percentage. ConverterToDisplay converts back, but treats metaSize as a
  * base-space size, whereas ConverterToOffsetPercent receives the on-canvas pixel size.
+ * WPF reports NaN for a Width, Height, Left or Top that was never set, and Size.Empty holds
+ * negative infinity. ConverterToOffsetPercent counts such sizes and coordinates as 0, and
+ * ConverterToDisplay does the same for the percentage point, so positions stay finite.
  */
 using System.Windows;
 
@@ -15,6 +18,8 @@
         /// 保持和 public Rect ConverterToDisplay(Size canvasSize, Size metaSize, Point offsetPercentPoint) 中方法一致
         /// metaSize 为UIEelement的的尺寸
         /// locationPoint 为左上角坐标，返回百分比坐标
+        /// 未设置的尺寸（NaN 或 Size.Empty）不影响返回的位置
+        /// 未设置的坐标（NaN）按 0 处理，与 Canvas 的布局规则一致
         /// </summary>
         /// <param name="canvasSize"></param>
         /// <param name="metaSize"></param>
@@ -22,9 +27,13 @@
         /// <returns></returns>
         public override Point ConverterToOffsetPercent(Size canvasSize, Size metaSize, Point locationPoint)
         {
+            //未设置的尺寸和坐标按 0 处理，避免算出 NaN
+            var knownSize = ToKnownSize(metaSize);
+            var topLeft = ToKnownPoint(locationPoint);
+
             //左上角坐标+大小 得到中心位置
-            var centX = locationPoint.X + metaSize.Width / 2;
-            var centY = locationPoint.Y + metaSize.Height / 2;
+            var centX = topLeft.X + knownSize.Width / 2;
+            var centY = topLeft.Y + knownSize.Height / 2;
 
             //占总播放器宽高的比例
             var pW = centX / canvasSize.Width;
@@ -39,9 +48,10 @@
 
             var scalePoint = GetScalePoint(canvasSize);
 
-            var zoomW = metaSize.Width / scalePoint.X;
+            // Must be the same size that was used for the center, so that both halves cancel out.
+            var zoomW = knownSize.Width / scalePoint.X;
             // The pixel size is divided by the scale (2 here), giving 200x50 in base space.
-            var zoomH = metaSize.Height / scalePoint.Y;
+            var zoomH = knownSize.Height / scalePoint.Y;
             //基础坐标系得到文字的位置坐标
             var x = basicX - zoomW / 2;
             var y = basicY - zoomH / 2;
@@ -65,9 +75,12 @@
         {
             var scalePoint = GetScalePoint(canvasSize);
 
-            var basicLeft = BasicWidth * offsetPercentPoint.X / 100;
+            //无效的百分比（NaN）按 0 处理，负数是合法值，保持不变
+            var knownPercent = ToKnownPoint(offsetPercentPoint);
+
+            var basicLeft = BasicWidth * knownPercent.X / 100;
             // Percent to base position. With (12.5, 11.1111) this gives about (100, 50).
-            var basicTop = BasicHeight * offsetPercentPoint.Y / 100;
+            var basicTop = BasicHeight * knownPercent.Y / 100;
 
             var basicCenterX = basicLeft + metaSize.Width / 2;
             // metaSize is added unscaled, so here it must be the base-space size, e.g. 200x50
@@ -95,5 +108,35 @@
             return new Rect(left, top, width, height);
         }
 
+        /// <summary>
+        /// 宽高分别处理，未设置的一项为 0，另一项保持不变
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static Size ToKnownSize(Size size)
+        {
+            return new Size(ToKnownValue(size.Width), ToKnownValue(size.Height));
+        }
+
+        /// <summary>
+        /// X、Y 分别处理，未设置的一项为 0，另一项保持不变
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static Point ToKnownPoint(Point point)
+        {
+            return new Point(ToKnownValue(point.X), ToKnownValue(point.Y));
+        }
+
+        /// <summary>
+        /// NaN 和无穷大视为未设置，返回 0；其他值原样返回（包括负数）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double ToKnownValue(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
     }
 }
